In the Bluetooth advance options window, choices reach the packet generator only through OK. Closing it any other way, such as from the title bar, silently throws away whatever the user has changed, and nothing in the window shows that changes are pending.

While changes are pending, the window title should end in " *". Closing without OK should then list each changed setting with its old and new value, and let the user apply them, discard them or stay in the window. OK, and closing with nothing changed, should behave as they do now, with no question asked.

The window keeps the user's choices in private fields and copies them to the packet generator in one place only, close_btn_Click. The comment there says it outright: settings reach the generator only through OK, and closing any other way discards them. As a rule for a dialog that is reasonable. The trouble is that the discard is silent, and a user who picks a value and then uses the title bar has no hint that the packet generator still holds the old one. In a tool that configures test packets, that means a measurement can run with a header the user believes was changed.

The cause is that the class has no notion of a pending change. Each selection handler overwrites its field, for example flow, with the selected value, and from then on the previous value is not held anywhere in the window. The only code tied to closing is the Closed handler, whose comment says there is nothing to do. Closed is also too late for this purpose, because by then the window can no longer be kept open. So I need two things: a baseline to compare the choices with, and a hook that runs before the window goes away.

For the baseline I could compare the fields with pktGen directly, since it exposes the same five properties. I prefer to keep my own copies, appliedFlow and its four counterparts. If something else alters the generator while this window is open, a comparison against pktGen would report a change the user never made here, and might then offer to write stale values over newer ones. With its own baseline the question stays precise: which settings has the user altered in this window since they were last read or written?

The constructor already loads the five fields from pktGen just before it clears loading. Taking the baseline at that point, from the fields themselves, means both sides start out equal whatever the generator holds. A value that a combo probably cannot display needs no special treatment: the field and the baseline both carry it, so an untouched window has no pending change. If the user then picks a real item, the difference from the odd starting value is reported like any other.

For the hook I override OnClosing and leave the XAML alone. The override covers the title bar, the keyboard and a call to Close alike, and it can veto the close. I call base.OnClosing first, so that anyone subscribed to the Closing event has their say, and if they have already cancelled I return without asking. Asking about settings when the window is staying open anyway would be noise. The Closed handler keeps its name, since the markup probably refers to it, and only its comment changes to say where pending choices are handled.

OK also ends in Close, so it passes through the same override and must not trigger the question. A boolean saying that OK was pressed would do it, but it has a flaw: if a subscriber cancels the close after OK, the flag stays set, and later choices would be lost silently again. Instead, ApplyChoices writes the five values and then moves the baseline to match. After OK there is simply no difference left, so OnClosing finds nothing to ask about. If the window does stay open, the next choice counts as pending in the normal way.

ApplyChoices writes all five properties in the same order the OK handler uses now, including the ones that have not changed. I considered writing only the changed ones, but the property setters may do more than store a number, and OK should have exactly the effect on the generator it has today. The discard path writes nothing, which is also what happens now.

The question offers Yes, No and Cancel. Yes applies and lets the window close, No closes and drops the choices, Cancel keeps the window open with the choices intact. With only Yes and No, a user who hit the title bar by mistake could not go back and adjust something. Because the message names every changed setting with its applied and chosen value, the user can decide without having to return to the window and remember what it showed before.

As an example, suppose the generator has Flow 1 and Arqn 0 when the window opens, and the user selects 0 for flow and closes from the title bar. Under the present lines flow becomes 0, OnClosing is not overridden, the window disappears and pktGen.Flow remains 1 without a word. Under the new lines appliedFlow is 1 and flow is 0, so the message contains the single line "Flow: 1 -> 0". Yes sets pktGen.Flow to 0, No leaves it at 1, and Cancel leaves it at 1 with the window still open.

Now suppose the user selects 0 for flow and then goes back to 1. Today this is harmless, and it should remain so. Since I compare values and do not record that a handler ran, DescribeChanges returns an empty list, the title loses its marker, and the window closes without a question. A simple flag set in every handler would ask here for no reason, which is the main argument against that shorter solution.

The title marker gives the hint before the user reaches for the close button. Each of the five handlers calls UpdateTitle right after storing the new value, inside the existing condition, so filling the combos while loading is true does not touch the title. UpdateTitle looks at the end of the current title and does not rely on a copy saved in the constructor. The code that opens the window may well assign a title after construction, and a saved copy would overwrite it. Checking the ending also prevents a second marker when two settings are changed one after the other.

The five settings are spelled out in three helpers: applying, remembering and describing. A table of combo boxes with getters and setters would remove that repetition, but the handlers have to stay for the markup and the window is small. Plain assignments match how the class is written now, and anyone adding a sixth setting can follow them easily. AddChange is shared because the comparison and the wording should be identical for every setting.

For callers the constructor is unchanged, and PacketGeneratorWindow goes on passing itself in. What can be noticed is that a call to Close from outside may now raise the question and may be cancelled while choices are pending. That is the intended outcome, but it is worth checking whether any code closes this window programmatically and assumes it succeeds. Closing the application is a related case, since WPF may ignore a cancelled close during shutdown; applying would still work there, because the write happens before OnClosing returns.

Tests should pin down that a window with no changes closes without a question and writes nothing, that OK writes all five values and asks nothing, and that a value changed and then restored counts as unchanged. Each of the three answers needs a case, with Cancel followed by a further change and a second close. The title should gain exactly one marker after two different changes and lose it only when both are undone. The message box is modal, so the three answers are probably easiest to check by hand or through UI automation.

@@ -1,4 +1,7 @@
  using System.Windows;
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 namespace Rendalor.SELNOVAN.CombiView.MT8870xApplet.SRW
 {
     /// <summary>
@@ -24,6 +27,19 @@
         /// Overwritten in the constructor from pktGen.Flow.
         /// </summary>
         private int flow = 1;
+        /// <summary>
+        /// The values last read from or written to pktGen. A choice that differs from its
+        /// counterpart here has not been applied yet.
+        /// </summary>
+        private int appliedFlow;
+        private int appliedArqn;
+        private int appliedSeqn;
+        private int appliedLogicalChannel;
+        private int appliedLogicalFlow;
+        /// <summary>
+        /// Ends the window title while there are unapplied choices.
+        /// </summary>
+        private const string ModifiedMarker = " *";
         /// <summary>
         /// Used if the combobox is changing, to not save the pktGen in the
         /// constructor and set a trigger.
@@ -72,6 +88,7 @@
             this.seqn = this.pktGen.Seqn;
             this.logicalChannel = this.pktGen.LogicalChannel;
             this.logicalFlow = this.pktGen.LogicalFlow;
+            this.RememberAppliedValues();
             // From here on, the handlers record the user's choices into the fields.
             this.loading = false;
         }
@@ -79,7 +96,36 @@
 
         #region Events
         /// <summary>
-        /// Closing the window, nothing to do here.
+        /// Ask what to do with unapplied choices before the window closes.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            List<string> changes = DescribeChanges();
+            // After OK there is nothing left to apply, so no question is asked.
+            if (e.Cancel || changes.Count == 0)
+            {
+                return;
+            }
+
+            string message = "These settings have not been applied to the packet generator:"
+                + Environment.NewLine + string.Join(Environment.NewLine, changes.ToArray())
+                + Environment.NewLine + Environment.NewLine + "Apply them before closing?";
+            MessageBoxResult answer = MessageBox.Show(this, message, "Advance options",
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes)
+            {
+                ApplyChoices();
+            }
+            else if (answer == MessageBoxResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// The window has closed. Unapplied choices were already handled in OnClosing.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -94,14 +140,72 @@
         /// <param name="e"></param>
         private void close_btn_Click(object sender, RoutedEventArgs e)
         {
-            // Settings reach the packet generator only through OK. Closing the window any other
-            // way discards them.
+            // OK applies without asking. Closing the window any other way goes through the
+            // question in OnClosing if there are unapplied choices.
+            ApplyChoices();
+            this.Close();
+        }
+        #endregion
+
+        #region Unapplied Choices
+        /// <summary>
+        /// Write the choices to the packet generator. Nothing is unapplied afterwards.
+        /// </summary>
+        private void ApplyChoices()
+        {
             pktGen.Flow = flow;
             pktGen.Arqn = arqn;
             pktGen.Seqn = seqn;
             pktGen.LogicalChannel = logicalChannel;
             pktGen.LogicalFlow = logicalFlow;
-            this.Close();
+            RememberAppliedValues();
+            UpdateTitle();
+        }
+
+        private void RememberAppliedValues()
+        {
+            appliedFlow = flow;
+            appliedArqn = arqn;
+            appliedSeqn = seqn;
+            appliedLogicalChannel = logicalChannel;
+            appliedLogicalFlow = logicalFlow;
+        }
+
+        /// <summary>
+        /// One text line for each setting whose choice differs from the applied value.
+        /// </summary>
+        private List<string> DescribeChanges()
+        {
+            List<string> changes = new List<string>();
+            AddChange(changes, "Flow", appliedFlow, flow);
+            AddChange(changes, "ARQN", appliedArqn, arqn);
+            AddChange(changes, "SEQN", appliedSeqn, seqn);
+            AddChange(changes, "Logical channel", appliedLogicalChannel, logicalChannel);
+            AddChange(changes, "Logical flow", appliedLogicalFlow, logicalFlow);
+            return changes;
+        }
+
+        private static void AddChange(List<string> changes, string name, int applied, int chosen)
+        {
+            if (applied != chosen)
+            {
+                changes.Add(name + ": " + applied + " -> " + chosen);
+            }
+        }
+
+        private void UpdateTitle()
+        {
+            bool modified = DescribeChanges().Count > 0;
+            // Look at the current title, it may have been set after the constructor ran.
+            bool marked = Title.EndsWith(ModifiedMarker, StringComparison.Ordinal);
+            if (modified && !marked)
+            {
+                Title += ModifiedMarker;
+            }
+            else if (!modified && marked)
+            {
+                Title = Title.Substring(0, Title.Length - ModifiedMarker.Length);
+            }
         }
         #endregion
 
@@ -113,6 +217,7 @@
             if (!loading && flow_cmb.SelectedIndex != -1)
             {
                 flow = (int)flow_cmb.SelectedValue;
+                UpdateTitle();
             }
         }
         #endregion
@@ -123,6 +228,7 @@
             if (!loading && arqn_cmb.SelectedIndex != -1)
             {
                 arqn = (int)arqn_cmb.SelectedValue;
+                UpdateTitle();
             }
         }
         #endregion
@@ -138,6 +244,7 @@
             if (!loading && seqn_cmb.SelectedIndex != -1)
             {
                 seqn = (int)seqn_cmb.SelectedValue;
+                UpdateTitle();
             }
         }
         #endregion
@@ -148,6 +255,7 @@
             if(!loading && logicalChannel_cmb.SelectedIndex != -1)
             {
                 logicalChannel = (int)logicalChannel_cmb.SelectedValue;
+                UpdateTitle();
             }
         }
         #endregion
@@ -158,6 +266,7 @@
             if (!loading && logicalFlow_cmb.SelectedIndex != -1)
             {
                 logicalFlow = (int)logicalFlow_cmb.SelectedValue;
+                UpdateTitle();
             }
         }
         #endregion
